Several world tests promise more in their comments and names than they actually assert, so a regression in exactly the behaviour they describe would still pass.

- The doorway test says the close clip comes after the open clip, but it would not notice a third clip being played.
- The lock-sign swap is only checked after the switch is pressed.
- Objective markers are never checked for the first one being shown, or for later ones staying hidden.
- The second scientist is not checked again after the later trigger.
- The alarm's second beam is never checked as off.
- The one-shot story trigger is not checked for chaining into its follow-up prompt a second time.

Each test should check everything its own comment claims.

The tests in this class are written as specifications: each comment spells out what the level furniture should do, and the assertions are meant to pin that down. Reading them side by side, several assertions are looser than their comments. In those places the test would stay green after exactly the regression it describes. That is a bug in the tests themselves. I want to close each gap without dropping or loosening any existing check.

In the first doorway test, the comment says reaching the door plays exactly one clip, and that after passing it the close clip is the second one played. The first half is already exact, because the whole list is compared against a single-element array. The second half only looks at `door.audio.played[1]`. Suppose the door replayed its close clip, or reopened on the way out, so that the list became Door_OpenSFX, Door_CloseSFX, Door_CloseSFX. The current check reads index 1, finds the close clip and passes. Comparing the whole list against the open clip followed by the close clip fails on that sequence. The correct sequence of two clips still passes. I use the same `Assert.Equal(new[] { ... }, door.audio.played)` form the test already uses a few lines earlier, so no new helper is needed, and I adjust the comment to say that nothing else may play.

The locked-door test is named after the signs swapping. Today it only asserts the state after the Alpha6 press: the door is unlocked, the unlock sign and the switch's unlocked component are active, and the lock sign and locked component are not. If the prefab simply started in the unlocked presentation, or the door were never locked, those checks would pass without any swap having happened. I add checks right after the approach and before the press:
- `door.LOCKED` is true;
- `door.LockSign` and `button.LockedComp` are active;
- `door.UnlockSign` and `button.UnlockedComp` are inactive.

Together with the existing post-press checks, this really pins a swap. It also means a regression where approaching the locked door silently unlocks it is caught, because `door.LOCKED` is now asserted true there.

The objective test's comment says that at start only the first marker is shown and collidable. The current assertion checks that the seventh marker's renderer and collider and the twelfth marker's renderer are off. It never checks the first marker at all, and it omits the twelfth collider. A scene where every marker started hidden would pass. So would one where marker 12 was invisible but already collidable, which matters because these colliders are what the player walks into.

I assert the first marker's renderer and collider are on. I check the twelfth marker's renderer and collider together, matching how the seventh is already checked. After the first marker is reached, the test checks that marker 7 appears but not that marker 12 is still hidden. "Shows the next" implies only the next, so I add the twelfth check there too. When the RightShoulder press hides marker 7, only its renderer is checked today. Marker 1 is checked as hidden with renderer and collider together, so I treat marker 7 the same way. A hidden but still collidable marker would otherwise let the objective chain advance twice.

The scientists' test has the clearest mismatch. Its comment says lists are compared whole, so a repeat would fail. After the later trigger it compares the third talker's list whole, but only checks the first talker with `Assert.Single`. It does not look at the second talker at all. If the second talker spoke again when the player crossed the science trigger, nothing would notice. I compare all three lists whole after the walk, with one clip each: Of_The_Month, Thought_Was_Me and Science_x3.

A repeat could also come on a delay rather than on the walk itself. The pair's second line already arrives within 3.6 s of the trigger. So I run the same 3.6 s again and compare all three lists once more, which catches a delayed replay. `Assert.Single` on the first list is replaced by a whole-list equality. That is strictly stronger: it checks both the count and which clip was played.

The alarm test's comment says the light and the beams stay off while no alarm plays. Both of its "off" checks, before the alarm starts and after it has ended, look only at `Beam1`. Beam2 is checked only in the "on" direction. A beacon whose second beam never switched off would pass today. At the start the check is false for the light and false for Beam1, so the assertion holds whatever Beam2 is doing. I add Beam2 to both checks. The test is short, and the two identical off-assertions sit about ten lines apart, so I treat the block from the first off-check to the last as one place rather than two.

The last test claims story trigger 4 never fires again. After walking back out and in, it checks that Trigger4 and the X prompt are not set at that instant. But trigger 4's visible effect also includes handing over to trigger 5 within 5 s. A regression that quietly re-armed only the hand-over would set Trigger5 and draw the Y prompt a few seconds later, and the test would stop before that. I keep the immediate check. Then I run 5 s, the same window the test already allows for the hand-over the first time, and assert that neither Trigger5 nor the Y prompt came back and that the X prompt and Trigger4 are still clear. The comment is extended to say the chain must not restart.

I considered a shared helper for checking that a marker is hidden or that a list was played exactly once. But each test would use it once, and the file's style is plain inline xUnit assertions with short comments above them. Inline assertions keep each test readable on its own.

A few edge cases constrain what I can safely assert. In the doorway test I do not add anything about the second doorway's clips, because its comment makes no claim about them. In the alarm test I do not check the beams during the mid-alarm blink-off. The comment says only that the light blinks, and the beams may legitimately stay on while the alarm sounds. For the objectives I only add checks at moments the comment already describes: at start, after the first marker and after the press. That way I am not inventing new timing for when markers should appear.

Every new assertion uses only members these tests already touch: `LOCKED`, `LockSign`, `UnlockSign`, `LockedComp`, `UnlockedComp`, `renderer`, `collider`, `audio.played`, `Beam2`, `triggers.Trigger5`, `Ybutton_alt`, `Host.Run` and `Rig.Drawn`. No imports change. The behaviour a correct implementation already shows still passes. An implementation that breaks any of these promises now fails in the test that names it.

@@ -25,7 +25,7 @@
 	{
 		// A plain doorway at z = 4 and one at z = 10 carrying story trigger 1; reaching the first
 		// opens it with exactly one clip played, and after passing it the close clip is the second
-		// played.
+		// and last played, nothing else having played in between or after.
 		Trigger door = Rig.Doorway(new Vector3(0, 1, 4));
 		Rig.Doorway(new Vector3(0, 1, 10), 1);
 		Rig.Walk(KeyCode.W, 0.4f);
@@ -34,7 +34,7 @@
 		Host.Run(0.5f);
 		Rig.Walk(KeyCode.W, 0.5f);
 		Assert.True(door.Door.animation.IsPlaying("Door_Close"));
-		Assert.Equal(door.Door_CloseSFX, door.audio.played[1]);
+		Assert.Equal(new[] { door.Door_OpenSFX, door.Door_CloseSFX }, door.audio.played);
 
 		// A further 0.3 s reaches trigger 1, which sets Trigger1 and draws RTrigger_alt; both are
 		// off 3 s later.
@@ -57,6 +57,11 @@
 		Assert.True(AudioController.IsPlaying("Negative_Beep"));
 		Assert.False(door.Open);
 		Assert.True(Rig.Drawn(rig.Main.Interact_alt));
+		// Until the press the door stays locked, and door and switch show only their locked
+		// objects, so the checks below really see a swap.
+		Assert.True(door.LOCKED);
+		Assert.True(door.LockSign.activeSelf && button.LockedComp.activeSelf);
+		Assert.False(door.UnlockSign.activeSelf || button.UnlockedComp.activeSelf);
 
 		// Alpha6 presses the switch, unlocking and opening the door with the boop and swapping the
 		// lock objects on both door and switch.
@@ -115,15 +120,19 @@
 		GameObject seventh = Rig.Objective(7, new Vector3(0, 1, 7));
 		GameObject twelfth = Rig.Objective(12, new Vector3(0, 1, 40));
 		Host.Run(0.2f);
-		Assert.False(seventh.renderer.enabled || seventh.collider.enabled || twelfth.renderer.enabled);
+		Assert.True(first.renderer.enabled && first.collider.enabled);
+		Assert.False(seventh.renderer.enabled || seventh.collider.enabled);
+		Assert.False(twelfth.renderer.enabled || twelfth.collider.enabled);
+		// Reaching the first shows only the next one; 12 stays hidden and out of reach.
 		Rig.Walk(KeyCode.W, 0.4f);
 		Assert.False(first.renderer.enabled || first.collider.enabled);
 		Assert.True(seventh.renderer.enabled && seventh.collider.enabled);
+		Assert.False(twelfth.renderer.enabled || twelfth.collider.enabled);
 		Rig.Walk(KeyCode.W, 0.5f);
-		// After walking up to marker 7 and a RightShoulder press, 7 hides and 12 shows; 0.2 s
-		// later 12 is scaled to 2 and uses the Half texture.
+		// After walking up to marker 7 and a RightShoulder press, 7 hides as 1 did and 12 shows;
+		// 0.2 s later 12 is scaled to 2 and uses the Half texture.
 		Rig.Press("RightShoulder");
-		Assert.False(seventh.renderer.enabled);
+		Assert.False(seventh.renderer.enabled || seventh.collider.enabled);
 		Assert.True(twelfth.renderer.enabled && twelfth.collider.enabled);
 		Host.Run(0.2f);
 		Assert.Equal(2f, twelfth.transform.localScale.x);
@@ -156,10 +165,16 @@
 		Assert.Equal(new[] { two.Thought_Was_Me }, two.audio.played);
 		Assert.Empty(science.audio.played);
 		Rig.Walk(KeyCode.W, 0.7f);
-		// Played lists are compared whole, so a repeat would fail; the first talker still has
-		// exactly one clip after the later trigger.
+		// Played lists are compared whole, so a repeat would fail; every talker has exactly its
+		// one clip after the later trigger, and still only that once the pair's turn has passed
+		// again.
 		Assert.Equal(new[] { science.Science_x3 }, science.audio.played);
-		Assert.Single(one.audio.played);
+		Assert.Equal(new[] { one.Of_The_Month }, one.audio.played);
+		Assert.Equal(new[] { two.Thought_Was_Me }, two.audio.played);
+		Host.Run(3.6f);
+		Assert.Equal(new[] { one.Of_The_Month }, one.audio.played);
+		Assert.Equal(new[] { two.Thought_Was_Me }, two.audio.played);
+		Assert.Equal(new[] { science.Science_x3 }, science.audio.played);
 	}
 
 	[Fact] // J38
@@ -170,7 +185,7 @@
 		// plays.
 		Light light = beacon.transform.parent.light;
 		Host.Run(0.2f);
-		Assert.False(light.enabled || beacon.Beam1.renderer.enabled);
+		Assert.False(light.enabled || beacon.Beam1.renderer.enabled || beacon.Beam2.renderer.enabled);
 		// The sound a scientist starts when he spots the player.
 		AudioController.Lengths["Station_Alarm"] = 2f;
 		AudioController.Play("Station_Alarm");
@@ -181,8 +196,9 @@
 		Assert.False(light.enabled);
 		Host.Run(0.7f);
 		Assert.True(light.enabled);
-		Host.Run(0.5f);
-		Assert.False(light.enabled || beacon.Beam1.renderer.enabled);
+		// Once the alarm has ended the light and both beams are off again.
+		Host.Run(0.5f);
+		Assert.False(light.enabled || beacon.Beam1.renderer.enabled || beacon.Beam2.renderer.enabled);
 	}
 
 	[Fact] // J39
@@ -244,9 +260,13 @@
 		Assert.True(Rig.Drawn(rig.Main.Ybutton_alt));
 		Host.Run(8f);
 		Assert.False(rig.Main.triggers.Trigger5 || Rig.Drawn(rig.Main.Ybutton_alt));
-		// Walking back out and in again must not fire trigger 4 or its prompt a second time.
+		// Walking back out and in again must not fire trigger 4 or its prompt a second time, nor
+		// chain into trigger 5 and its Y prompt again once the same 5 s have passed.
 		Rig.Walk(KeyCode.S, 0.6f);
 		Rig.Walk(KeyCode.W, 0.6f);
 		Assert.False(rig.Main.triggers.Trigger4 || Rig.Drawn(rig.Main.Xbutton_alt));
+		Host.Run(5f);
+		Assert.False(rig.Main.triggers.Trigger5 || Rig.Drawn(rig.Main.Ybutton_alt));
+		Assert.False(rig.Main.triggers.Trigger4 || Rig.Drawn(rig.Main.Xbutton_alt));
 	}
 }
